Building a cache context on a form presentation record empties the record's packed uniform-id data as soon as it has been decoded. The record can therefore serve only one context: a second one built on it finds no id data to read, although nothing at the call warns of this. We want a caller to be able to ask that the id data stay on the record, so that further contexts can be built from it, and to be able to free that data later once no more contexts are needed. Callers who ask for nothing must see today's behaviour, including the early release of the memory.

The constructor of CacheContext wraps _record.UniformIds in a MemoryStream, has _idCache read the table from it, and then sets _record.UniformIds to an empty array. After that, ids come from _idCache alone, so the context itself has no further use for the bytes. Dropping them is a sensible saving for a record that is used once, and the comment beside the assignment says plainly what it costs: another context built on the same record would find no id data.

The cause is that the constructor decides on behalf of the record's owner. The record is passed in from outside and outlives the constructor call, yet one of its fields is consumed as a side effect. Whoever holds the record may know that a second context is coming, but has no way to say so. The only workaround is to save the array beforehand and put it back afterwards, which means every such caller has to know an internal detail of this class.

Take a record whose UniformIds holds 120 bytes. Under the present lines, the first new CacheContext(record) decodes them and leaves UniformIds with length 0. A second new CacheContext(record) then opens a stream of length 0 and asks _idCache to read a table from nothing. Whether that throws or yields an empty cache depends on ReadTableFromStream, which I still have to check, but neither outcome gives the second context its ids.

I will add an optional constructor argument, keepUniformIdTable, defaulting to false. With the same 120 bytes, new CacheContext(record, true) decodes them and leaves the length at 120, so a following new CacheContext(record) reads the full table and then empties it, exactly as a lone context does today. An optional bool is also how this class already offers variations, as indexIsFormatTupleIndex on GetCellFormat shows. FormPresentation builds its context with the record alone, so that call compiles unchanged and still empties the table.

Keeping the bytes creates a second need: someone must be able to let them go when it is not known in advance which context is the last. For that I will add ReleaseUniformIdTable, which does the same assignment the constructor does today, and have the constructor call it when the flag is not set. That leaves one place that empties the table, whether it happens at once or later. Calling it twice just stores another empty array, so it needs no state of its own.

I considered simply never emptying the array. That would be the smallest change, but it would hold the raw bytes for the life of every record, including the many that probably never see a second context, and it would take away a saving that was clearly intended. I also considered letting a new context borrow the decoded _idCache of an existing one. That avoids decoding twice, but it ties the contexts together and forces the caller to pass one around, when the record is the thing that is naturally shared. Decoding again is a cost paid only by callers who ask for it.

Some edges are worth stating. The flag protects the table only from the context that receives it: a later context built without it empties the table, and so does a release through any context on that record. Contexts that already exist are unaffected, because each has filled its own _idCache by then. If decoding throws, the emptying is never reached, and that stays so since it still comes after the using block. The order in which FormsetUniformIdAxis.Formset is touched before the read must not move either. The comments that describe the emptying as unconditional become false, so they have to be reworded.

A test should pin down that the default construction leaves UniformIds empty, that construction with the flag leaves the same bytes in place, and that two contexts built in turn on one record, the first with the flag, return equal ids for the same index. It should also release the table through the first context and check that the array is empty while GetUniformId on that context still answers.

@@ -1,7 +1,9 @@
 /*
  * Resolves the integer indexes stored in a FormPresentationRecord into border, format and
  * uniform-id objects, serving each kind through an explicit IRecordItemCache implementation. The
- * constructor decodes the packed uniform-id table once and then empties the record's byte array.
+ * constructor decodes the packed uniform-id table once and then empties the record's byte array,
+ * unless the caller asks to keep it so that another context can be built on the same record. A
+ * table kept that way can be emptied later through ReleaseUniformIdTable.
  * Text and value formats are converted from their records on first request and memoized by index.
  * Cell formats and borders come straight from the record's arrays. The Get*Format methods can also
  * take an index into the format tuples, which is first mapped to that component's own index.
@@ -26,7 +28,17 @@
         private readonly Dictionary<int, TextFormat> _textFormats = new Dictionary<int, TextFormat>();
         private readonly Dictionary<int, ValueFormat> _valueFormats = new Dictionary<int, ValueFormat>();
 
-        public CacheContext(FormPresentationRecord record)
+        /// <summary>
+        /// Builds a context on the record and decodes its uniform-id table. By default the record's
+        /// raw table is emptied afterwards, so that no further context can be built on the record.
+        /// </summary>
+        /// <param name="record">The record whose indexes this context resolves.</param>
+        /// <param name="keepUniformIdTable">
+        /// True to leave the raw table on the record, so that another context can decode it again.
+        /// The bytes then stay with the record until ReleaseUniformIdTable is called or a context
+        /// is built on the record without this flag.
+        /// </param>
+        public CacheContext(FormPresentationRecord record, bool keepUniformIdTable = false)
         {
             _record = record;
             // The id table names its axes by number (a bound cell's are the formset's): they must
@@ -34,9 +46,11 @@
             _ = FormsetUniformIdAxis.Formset;
             using (var rs = new MemoryStream(_record.UniformIds))
                 _idCache.ReadTableFromStream(new PackedBinaryStreamReader(rs, null, null));
-            // Clears the raw table after decoding; from here on ids are served only from _idCache,
-            // and another CacheContext built on this record would find no id data to read.
-            _record.UniformIds = new byte[0];
+            // From here on this context serves ids only from _idCache, so the raw table is dropped
+            // unless the caller still needs it: without it, another CacheContext built on this
+            // record would find no id data to read.
+            if (!keepUniformIdTable)
+                ReleaseUniformIdTable();
         }
 
         ICellBorder IRecordItemCache<int, ICellBorder>.GetItem(int index)
@@ -94,6 +108,16 @@
             return _idCache.GetId(index);
         }
 
+        /// <summary>
+        /// Empties the raw uniform-id table on the record. Contexts already built on the record go
+        /// on serving their decoded ids, but a new one would find no id data to read. Calling this
+        /// again, or after the constructor has emptied the table, has no further effect.
+        /// </summary>
+        public void ReleaseUniformIdTable()
+        {
+            _record.UniformIds = new byte[0];
+        }
+
         public ICellFormat GetCellFormat(int index, bool indexIsFormatTupleIndex = false)
         {
             // With the flag set, index selects a format tuple and that tuple's CellFormat field is
